The details list shows each laser parameter with its description and value, but nothing can be taken out of it as text. Someone who wants to quote a reading in a mail or a log has to retype it, which is slow and invites wrong digits.

Let the user copy the selected rows with Ctrl+C or from a right-click menu, in a form that pastes into a spreadsheet as columns. The menu should also offer just the values. With nothing selected, the menu commands are greyed and the clipboard stays untouched. A busy clipboard must not raise an error; a beep is enough.

The details list is built here with three columns, Parameter, Description and Value, and with full-row selection. So a user can mark rows, and then there is nothing to do with them: the set-up gives the list no context menu and no key handler. A Windows Forms ListView does not answer Ctrl+C by itself either, so the key press simply goes nowhere.

The base form is the right home for this. The list is a shared control, and several product forms derive from BaseGuiForm, whose constructor calls InitializeComponent. If the menu is hooked up where the list is configured, every one of those forms gets it without any work of its own. A derived form that assigns its own ContextMenuStrip later would replace mine, and I have to check whether any does; Ctrl+C would still work there, because it hangs on the list and not on the menu.

I want two commands, Copy rows and Copy values. The first serves somebody who documents a state of the laser and needs to know which number is which. The second serves somebody who pastes a single reading into a form or a calculation. One click handler can serve both, since the only difference is whether the whole row or just the value cell is taken, and the sender tells me which item was clicked.

For the shortcut, the obvious route is to set ShortcutKeys on the menu item. That has a trap here: I also want the commands greyed when no row is selected, and the natural place to decide that is the menu's Opening event. An item that was greyed on the last opening would stay disabled, and its shortcut would then stay dead even after the user selects a row and never opens the menu again. So I handle KeyDown on the list and let the menu item only display Ctrl+C through ShortcutKeyDisplayString. The key path and the menu path then share one copy routine and do not depend on each other's state.

The key test compares KeyData with exactly Control plus C, so Ctrl+Shift+C or Ctrl+Alt+C do nothing new. I set SuppressKeyPress once the key is taken, so that the resulting control character does not reach the list as typed text, where it could count as a search for an item. Because the handler is on the list itself, Ctrl+C in the search box or the terminal keeps its usual meaning.

The text format is tab between cells and a line break between rows, which a spreadsheet splits into columns and rows. Take a selected row with the cells DIODE, Diode current and 42.1. With the present set-up Ctrl+C leaves the clipboard as it was. Afterwards it holds those three texts with a tab between each pair, and Copy values puts just 42.1 there. I take every cell that a row has rather than a fixed three, so a form that adds a column gets it copied as well.

Rows can be shorter than the column count, because a ListViewItem only has the subitems somebody gave it. Reading the third cell blindly would throw for a row with two. For such a row Copy values yields an empty line instead: two selected rows, the first with 42.1 and the second without a value cell, give 42.1 followed by a line break and nothing more. Keeping the empty line means the pasted values still line up with the selected rows.

Clipboard.SetText refuses an empty string with an exception, and there are two ways to arrive at one: Ctrl+C with nothing selected, or Copy values on a single row whose value is blank. In both cases the routine returns before it touches the clipboard, so whatever the user had there survives. The greying in Opening is therefore a hint to the user, and the check in the routine is what keeps the call safe.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one keeps it open. An unhandled exception dialog over a program that controls a laser is far too much for a failed copy. I catch that one type and beep, so the user knows to try again; any other exception still surfaces. The menu is created with the form's components container, so the existing disposal takes care of it, and the menu fields can be private because no derived form needs them.

A test should pin the text for one full row, for two rows in list order, and for a row without a value cell in both modes. It should also check that an empty selection leaves earlier clipboard content alone. Such tests need a single-threaded apartment and a created window handle for the selection, so they probably want a form that is actually shown. The greying and the Ctrl+C path are worth one check together: open the menu with nothing selected, select a row, press the keys, and expect the row on the clipboard.

@@ -55,6 +55,9 @@
             this.settingsButton = new System.Windows.Forms.Button();
             this.tileFormsButton = new System.Windows.Forms.Button();
             this.detailsListView = new System.Windows.Forms.ListView();
+            this.detailsListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDetailsRowsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyDetailsValuesItem = new System.Windows.Forms.ToolStripMenuItem();
             this.detailsSearchTextBox = new System.Windows.Forms.TextBox();
             this.terminalTextBox = new DraveLia.TerminalControl();
             this.aboutTabPictureBox = new System.Windows.Forms.PictureBox();
@@ -194,11 +197,28 @@
             this.detailsListView.Columns.Add("Parameter", 90);
             this.detailsListView.Columns.Add("Description", 160);
             this.detailsListView.Columns.Add("Value", 100);
+            this.detailsListView.ContextMenuStrip = this.detailsListMenu;
             this.detailsListView.FullRowSelect = true;
             this.detailsListView.HideSelection = false;
             this.detailsListView.Name = "detailsListView";
             this.detailsListView.Size = new System.Drawing.Size(362, 391);
             this.detailsListView.View = System.Windows.Forms.View.Details;
+            this.detailsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.detailsListView_CopyKeyDown);
+            //
+            // detailsListMenu
+            //
+            this.copyDetailsRowsItem.Name = "copyDetailsRowsItem";
+            // Display only: a real shortcut would stay dead while the item is greyed.
+            this.copyDetailsRowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyDetailsRowsItem.Text = "Copy rows";
+            this.copyDetailsRowsItem.Click += new System.EventHandler(this.copyDetailsItem_Click);
+            this.copyDetailsValuesItem.Name = "copyDetailsValuesItem";
+            this.copyDetailsValuesItem.Text = "Copy values";
+            this.copyDetailsValuesItem.Click += new System.EventHandler(this.copyDetailsItem_Click);
+            this.detailsListMenu.Items.Add(this.copyDetailsRowsItem);
+            this.detailsListMenu.Items.Add(this.copyDetailsValuesItem);
+            this.detailsListMenu.Name = "detailsListMenu";
+            this.detailsListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.detailsListMenu_Opening);
             //
             // detailsSearchTextBox
             //
@@ -276,6 +296,60 @@
 
         #endregion
 
+        private void detailsListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anySelected = this.detailsListView.SelectedItems.Count > 0;
+            this.copyDetailsRowsItem.Enabled = anySelected;
+            this.copyDetailsValuesItem.Enabled = anySelected;
+        }
+
+        private void detailsListView_CopyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopySelectedDetails(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyDetailsItem_Click(object sender, System.EventArgs e)
+        {
+            CopySelectedDetails(sender == this.copyDetailsValuesItem);
+        }
+
+        /// <summary>
+        /// Copies the selected rows of the details list, one line per row: all cells with tabs
+        /// between them, or the value cell alone.
+        /// </summary>
+        private void CopySelectedDetails(bool valuesOnly)
+        {
+            const int valueColumn = 2;
+            System.Windows.Forms.ListView.SelectedListViewItemCollection selected = this.detailsListView.SelectedItems;
+            string[] lines = new string[selected.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = new string[selected[i].SubItems.Count];
+                for (int j = 0; j < cells.Length; j++)
+                    cells[j] = selected[i].SubItems[j].Text;
+                if (valuesOnly)
+                    lines[i] = cells.Length > valueColumn ? cells[valueColumn] : "";
+                else
+                    lines[i] = string.Join("\t", cells);
+            }
+            string text = string.Join(System.Environment.NewLine, lines);
+            if (text.Length == 0)
+                return; // the clipboard takes no empty text
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected System.Windows.Forms.ToolTip toolTip;
         protected System.Windows.Forms.Timer oneSecondTimer;
         protected System.Windows.Forms.Timer shutdownTimer;
@@ -301,6 +375,9 @@
         protected System.Windows.Forms.Button settingsButton;
         protected System.Windows.Forms.Button tileFormsButton;
         protected System.Windows.Forms.ListView detailsListView;
+        private System.Windows.Forms.ContextMenuStrip detailsListMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyDetailsRowsItem;
+        private System.Windows.Forms.ToolStripMenuItem copyDetailsValuesItem;
         protected System.Windows.Forms.TextBox detailsSearchTextBox;
         protected DraveLia.TerminalControl terminalTextBox;
         protected System.Windows.Forms.PictureBox aboutTabPictureBox;
